A blocked-name list only works today for programs whose version resource carries an original filename. If that field is blank, the program is compared under an empty name and never matches, even when its internal name or the file on disk is plainly on the list. If the original filename has no extension, as with "tool" instead of "tool.exe", it also fails to match. I want matching to fall back on the other names the file offers when the original filename is missing, and to compare extension-less names using the executable's own extension. Renamed copies must still be caught through the version resource.

Right now `Match` derives exactly one name to compare. It takes `metadata.OriginalFilename`, trims it, keeps only the file-name part with `Path.GetFileName`, and checks that against the allowed set and then the blocked set. It looks at nothing else except the fixed product/company pairing. That pairing only ever yields one specific name, and only when that name is blocked and not allowed.

The weakness follows from where `OriginalFilename` comes from. It is whatever the publisher wrote into the version resource, and plenty of executables leave it empty. Some ship no version resource at all, and `FileVersionInfo` then reports null. In those cases `source` becomes the empty string. No sensible blocked list contains "", so the program slips through regardless of what it is called.

A smaller version of the same gap appears when the original filename is present but has no extension. `HashSet` comparison is exact apart from case, so "tool" never equals "tool.exe", and block lists are naturally written with the extension.

The version resource has a second name field, `InternalName`, that `FileVersionInfo` already exposes next to the three fields `Read` copies. Publishers who skip the original filename often still fill this one in, usually without an extension. The last thing we always have is the on-disk name itself. `Read` already builds a `FileInfo` for the path, so `info.Name` costs nothing extra.

I want a clear order of preference rather than a union of all three. The documented point of using the version resource is that a renamed copy still matches. That only holds if the version-resource names outrank the on-disk name. If I simply tested every candidate, I would break the "allowed names win" rule in a way that matters. Renaming a blocked program to an allowed name would make the on-disk name hit the allowed set and suppress the block. So the rule is: the first non-blank of original filename, internal name, on-disk name is the identifying name, and the allow/block logic runs on that one name exactly as it runs today.

For the extension, I take it from the on-disk file rather than hard-coding ".exe". That way the same rule works for whatever kind of module the caller reads. If the chosen name has no extension and the file on disk has one, the name takes that extension. When the chosen name is the on-disk name, nothing changes, because it has the extension by definition.

Carrying the data means `ApplicationMetadata` gains two public fields, `InternalName` and `FileName`, and `Read` fills them in its initializer. The class is a plain field bag, so adding fields is compatible. Callers that build metadata by hand with only the three existing fields leave the new ones null. For them the helper sees a null internal name and an empty extension. With a non-blank original filename, they get the same name as today. With a blank one, they fall through to an empty on-disk name and end up at "", again as today. So hand-built metadata keeps today's results exactly.

I put the selection in a private static helper, `ResolveSource`, next to `Match`. `Match` replaces its single `source` line with a call to it. Everything after that line in `Match` stays as it is: the protect check, the target check, and the pairing check that follows. The empty-string case still flows through the same `Contains` calls as before, so I am not changing what a stray blank entry in a list does.

Two examples show the difference. First, metadata from `Read` with `OriginalFilename` null, `InternalName` "tool", `FileName` "tool.exe", and blocked set {"tool.exe"}. Under the current lines `source` is "", neither set contains it, the pairing does not apply, and the result is null. Under the new lines the original filename is blank, so the internal name "tool" is chosen. It has no extension, so it becomes "tool.exe", which is in the blocked set, and the result is "tool.exe". Second, a renamed copy with `OriginalFilename` "app.exe" sitting on disk as "other.exe", with "app.exe" blocked. Today that returns "app.exe". After the change the original filename is still first in line, so it still returns "app.exe", and "other.exe" plays no part.

One more case changes visibly. Take `OriginalFilename` "ToolSetup" on a file named "setup.exe", with "ToolSetup.exe" blocked. Today the result is null. After the change it is "ToolSetup.exe". That is the intended widening, and the task names it. The returned string is the normalised name, which is what callers already get when the original filename carries its extension.

Trimming and `Path.GetFileName` are applied to each candidate the same way the current line applies them to the original filename. A whitespace-only field counts as blank and is skipped instead of producing "". `Path.GetFileName` can throw on strings with invalid path characters. The current line has the same exposure for the original filename, and I am not adding handling for it here. A trailing-dot name such as "tool." is also left alone. `Path.HasExtension` reports false for it, so it would gain the extension after the dot. That is odd but harmless, and normalising dots is a separate question.

The cache in `Read` stores the whole `ApplicationMetadata` object, so the new fields are cached and invalidated together with the old ones. It needs no change. `IsApproved` reads only product and company and is unaffected.

Comments need mending in two places. The header says `ApplicationMetadata` carries "the three fields", which becomes false. The summary on `Match` says it compares the name from the original filename, which is now only the first choice. It should state the fallback order and the extension rule, and it should keep the renamed-copy guarantee, which still holds whenever the version resource names the program. I also document the two new fields where they are declared, so a caller building metadata by hand knows they are optional.

Tests should pin down the order of preference. A populated original filename beats both the internal name and the on-disk name. A blank or whitespace original falls to the internal name, and a blank internal name falls to the on-disk name. Tests should also check that an extension-less chosen name picks up the on-disk extension and that a name already carrying an extension is left alone. They should confirm that an allowed fallback name still wins over a blocked one. Metadata with only the three original fields set should give exactly the results it gives today, including null for an all-blank record. Finally, the product/company pairing should still report its fixed name when the resolved name is in neither list.

@@ -1,8 +1,9 @@
 /*
  * Reads version-resource names from executables and uses them to decide whether a program matches
  * a blocked name list, to recognise a browser engine from the files beside it, and to check a
- * fixed approved pairing of product and company. ApplicationMetadata carries the three fields
- * between Read, Match and IsApproved. Read and Detect each cache results by path and drop them
+ * fixed approved pairing of product and company. ApplicationMetadata carries the version-resource
+ * names between Read, Match and IsApproved, along with the on-disk file name that Match falls back
+ * on when the version resource names nothing. Read and Detect each cache results by path and drop them
  * when the file's write time changes. MachineDwordRegistry reads, sets and removes integer values
  * under the machine hive.
  */
@@ -16,6 +17,16 @@
     public string OriginalFilename;
     public string ProductName;
     public string CompanyName;
+    /// <summary>
+    /// The version resource's internal name, which often has no extension. Match uses it only when
+    /// the original filename is blank.
+    /// </summary>
+    public string InternalName;
+    /// <summary>
+    /// The file's name on disk. Match uses it only when both version-resource names are blank, and
+    /// takes its extension for a chosen name that has none. May be left null.
+    /// </summary>
+    public string FileName;
 }
 public sealed class ApplicationIdentity {
     private sealed class Cached {
@@ -38,7 +49,9 @@
         var metadata = new ApplicationMetadata {
             OriginalFilename = version.OriginalFilename,
             ProductName = version.ProductName,
-            CompanyName = version.CompanyName
+            CompanyName = version.CompanyName,
+            InternalName = version.InternalName,
+            FileName = info.Name
         };
         // Reaching 1000 paths empties the whole cache rather than trimming it, which bounds
         // memory.
@@ -47,16 +60,18 @@
         return metadata;
     }
     /// <summary>
-    /// Compares the file name taken from the version resource's original filename, not the on-disk
-    /// name, so a renamed copy still matches. Allowed names win over blocked ones, and the result
-    /// is the matched name or null.
+    /// Compares a single identifying name: the version resource's original filename, or, when that
+    /// is blank, its internal name, or, when both are blank, the on-disk name. The version-resource
+    /// names come first, so a renamed copy still matches. A chosen name without an extension is
+    /// compared with the on-disk file's extension added. Allowed names win over blocked ones, and
+    /// the result is the matched name or null.
     /// </summary>
     public static string Match(ApplicationMetadata metadata, IEnumerable<string> blocked,
         IEnumerable<string> allowed) {
         if (metadata == null) return null;
         var protect = new HashSet<string>(allowed ?? new string[0], StringComparer.OrdinalIgnoreCase);
         var targets = new HashSet<string>(blocked ?? new string[0], StringComparer.OrdinalIgnoreCase);
-        string source = Path.GetFileName((metadata.OriginalFilename ?? "").Trim());
+        string source = ResolveSource(metadata);
         string product = (metadata.ProductName ?? "").Trim();
         string company = (metadata.CompanyName ?? "").Trim();
         if (protect.Contains(source)) return null;
@@ -70,6 +85,23 @@
             .Contains(company, StringComparer.OrdinalIgnoreCase);
         if (opera && targets.Contains("opera.exe") && !protect.Contains("opera.exe")) return "opera.exe";
         return null;
+    }
+    /// <summary>
+    /// Picks the first non-blank of the original filename, the internal name and the on-disk name,
+    /// keeping only its file-name part. A chosen name without an extension takes the on-disk file's
+    /// extension, so "tool" is compared as "tool.exe" for a program stored as "tool.exe". Returns ""
+    /// when every name is blank.
+    /// </summary>
+    private static string ResolveSource(ApplicationMetadata metadata) {
+        string onDisk = Path.GetFileName((metadata.FileName ?? "").Trim());
+        string extension = Path.GetExtension(onDisk);
+        foreach (var candidate in new[] { metadata.OriginalFilename, metadata.InternalName, onDisk }) {
+            string name = Path.GetFileName((candidate ?? "").Trim());
+            if (name.Length == 0) continue;
+            if (!Path.HasExtension(name) && !string.IsNullOrEmpty(extension)) name += extension;
+            return name;
+        }
+        return "";
     }
 }
 public static class BrowserEngine {
